The puppet's idle movement runs on a fixed three-second beat that is baked into the class, so every puppet turns at exactly the same rhythm and nobody can tune it from the inspector or from code. This looks mechanical, especially with several puppets in a scene. I want the wait between random moves to be configurable as a range, with a fresh random wait each time, and I want to be able to change it while the scene runs. A new value should take effect right away rather than after the wait already in progress. The current three-second behaviour must remain the default.

Today the idle behaviour is driven by RandomMoveLoop, which Start launches once. Each pass calls MoveToRandom unless isListening is set, then yields a WaitForSeconds built from the private constant moveEverySeconds, which is 3. The interval cannot be changed from outside, and every wait has the same length. Two puppets started together turn in lockstep forever. The constant is private and compile-time, so neither the inspector nor a script such as the example program, which adds the component at runtime, can reach it.

The fix is to replace the constant with two public fields, MinMoveSeconds and MaxMoveSeconds, both 3 by default. Each wait is then drawn from that range. Public fields match how the class already exposes TargetsPositionY and DefaultPosition, so they show up in the inspector without extra work. A single public interval field would cover tuning but not variety. A range with equal ends still gives a steady beat, so one shape covers both needs.

The draw lives in a small private helper, NextMoveDelay. It orders the two values, so a reversed pair is treated as swapped instead of producing a surprising result, and it clamps negatives to zero. When the two ends are equal it returns that value directly and does not call UnityEngine.Random.Range. This matters for keeping today's behaviour exact. The float overload of Range with equal bounds would return the same number, but it probably still advances the shared random state. That would shift which target MoveToRandom's int Range picks on each tick. Skipping the call keeps the default configuration's target sequence identical to what it is now.

For example, with the defaults, min 3 and max 3, the helper returns 3 without touching the generator. The loop behaves exactly as the constant did: a move at start, then one every three seconds. With MinMoveSeconds 5 and MaxMoveSeconds 2, the helper orders them to 2 and 5 and returns something from Range(2, 5), which for floats includes both ends. With -1 and 4 it draws from 0 to 4. With both set to zero it returns 0. WaitForSeconds(0) still yields, so the loop retargets about once per frame instead of spinning, which is odd but not a hang.

Changing the fields mid-run only affects the next wait, because the current WaitForSeconds was built with the old duration. That is fine for inspector tweaking. But a script that drops the interval from thirty seconds to two would wait out the old thirty first, and the task asks for immediate effect. So SetMoveInterval stores the two values and restarts the loop. To restart it I need the coroutine handle, so Start keeps the result of StartCoroutine in a private moveLoop field. SetMoveInterval then stops that handle and starts a new loop.

The restarted loop must not move the puppet the instant the interval is set. Otherwise every call to SetMoveInterval would produce a visible jerk toward a random target, possibly in the middle of another turn. RandomMoveLoop therefore takes a waitFirst flag. Start passes false, which keeps today's immediate first move on startup. SetMoveInterval passes true, so the new loop begins with one wait drawn from the new range. The isListening check stays inside the loop, so restarting it neither breaks nor ends a listen pose. ListenStart and ListenStop keep working exactly as before, and the speech side that calls ListenStart is unaffected.

There are edge cases around lifecycle. If SetMoveInterval is called before Start has run, for instance right after AddComponent in the same frame, moveLoop is still null. In that case I only store the values and let Start launch the loop, which will read them. If the GameObject is inactive, StartCoroutine would complain. So the restart is also gated on gameObject.activeInHierarchy, and the values are simply stored. Deactivation already stops coroutines today and Start does not run again, which is existing behaviour I leave alone.

No caller's code has to change. The example program only adds the component, and the speech manager only calls ListenStart. Neither touches the removed constant, which was private anyway. The header comment says the puppet picks a target every three seconds. That becomes inaccurate, so I reword it to describe the range, its default and the runtime setter. I also put a short comment above the new fields describing the swap and clamp rules.

A test should pin down several points. With default fields the delay is exactly 3 and the random state is left untouched. With min 5 and max 2 every delay falls within 2 to 5 inclusive. Negative inputs never yield a negative delay. Calling SetMoveInterval before Start leaves moveLoop null and no exception is raised. Calling it after Start does not trigger an immediate MoveToRandom; targetPositionY should be unchanged until the first new wait has elapsed. A test should also check that isListening still suppresses moves after a restart.

I keep the rotation easing in Update and CalcShortestRot exactly as they are. They decide how the puppet turns, not when, and this change is only about timing. The move methods' contracts are also unchanged: they still just set targetPositionY and isRotating, and MoveToListenPosition also sets isListening.

@@ -1,6 +1,8 @@
 /*
- * Turns the puppet about its local Y axis toward a target angle. Every three seconds it picks a
- * random target from TargetsPositionY, unless a listen pose is active. The Move methods only set
+ * Turns the puppet about its local Y axis toward a target angle. After a wait drawn between
+ * MinMoveSeconds and MaxMoveSeconds (three seconds each by default) it picks a random target from
+ * TargetsPositionY, unless a listen pose is active. SetMoveInterval changes the wait at run time
+ * and restarts the timer. The Move methods only set
  * the target and isRotating, and Update then eases the rotation there. ListenStart holds the
  * listen angle by blocking random moves until ListenStop.
  */
@@ -17,10 +19,15 @@
     private bool isListening = false;
 
     private float targetPositionY = 0f;
-    private const float moveEverySeconds = 3f;
+    // Seconds between random moves; each wait is drawn between the two, so equal values give a
+    // steady beat. A reversed pair is swapped and negative values count as zero.
+    public float MinMoveSeconds = 3f;
+    public float MaxMoveSeconds = 3f;
+
+    private Coroutine moveLoop;
 
     void Start() {
-        StartCoroutine(RandomMoveLoop());
+        moveLoop = StartCoroutine(RandomMoveLoop(false));
     }
 
     void Update() {
@@ -72,13 +79,29 @@
         return left <= right ? left : right * -1;
     }
 
-    private IEnumerator RandomMoveLoop() {
+    private IEnumerator RandomMoveLoop(bool waitFirst) {
+        if (waitFirst) {
+            yield return new WaitForSeconds(NextMoveDelay());
+        }
         while (true) {
             if (!isListening) {
                 MoveToRandom();
             }
-            yield return new WaitForSeconds(moveEverySeconds);
+            yield return new WaitForSeconds(NextMoveDelay());
         }
+    }
+
+    /// <summary>
+    /// Returns the next wait in seconds. Equal bounds return that value without drawing, so the
+    /// random sequence used for targets is left as it was.
+    /// </summary>
+    private float NextMoveDelay() {
+        float min = Math.Max(0f, Math.Min(MinMoveSeconds, MaxMoveSeconds));
+        float max = Math.Max(0f, Math.Max(MinMoveSeconds, MaxMoveSeconds));
+        if (min == max) {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, max);
     }
 
     public void MoveToRandom() {
@@ -110,4 +133,18 @@
     public void ListenStop() {
         isListening = false;
     }
+
+    /// <summary>
+    /// Sets the range for the wait between random moves. If the loop is already running it is
+    /// restarted so the new range applies at once; the next move comes after one new wait.
+    /// </summary>
+    public void SetMoveInterval(float minSeconds, float maxSeconds) {
+        MinMoveSeconds = minSeconds;
+        MaxMoveSeconds = maxSeconds;
+
+        if (moveLoop != null && gameObject.activeInHierarchy) {
+            StopCoroutine(moveLoop);
+            moveLoop = StartCoroutine(RandomMoveLoop(true));
+        }
+    }
 }
